Choosing the grid colour starts from nothing every time. Each press of the colour button builds another colour dialog that is never released, and custom colours the user mixed a moment ago are gone, so the same shade must be mixed again. Repeated presses should not pile up dialogs, and opening the grid settings without touching the colour should cost nothing extra. Custom colours confirmed in the colour dialog should still be offered the next time it opens, including from a later grid settings dialog in the same run. The colour selection and the OK and Cancel results must otherwise stay as they are.

The colour button handler constructs a ColorDialog on every click, seeds it with the button's back colour, shows it, and copies the colour back when the user confirms. Nothing disposes the dialog, and the local variable is the only reference to it. Each click therefore leaves a component behind for the garbage collector, and because Component has a finalizer, that object lingers longer than a plain one would.

The larger waste is the user's. A ColorDialog carries sixteen custom colour slots, and a new instance starts with all of them white. Someone trying a few shades against the layout has to mix each one again after every click, because the slots they filled belonged to an instance that has just been dropped. This is not a tight loop and I don't expect a measurable gain in processor time. What I want to stop is building the same object and the same colours repeatedly.

A using block around the present construction would be the shortest cure for the missing disposal, but it would still create a dialog per click and still lose the custom colours. Keeping one instance in a field for the life of the form solves both within that form. I create it on the first click rather than in the constructor, since toggling the display or changing the spacing does not need a colour dialog, and those openings should not pay for one.

Reuse within one form is not enough for the custom colours. The template editor makes a GridSetting, copies four settings in and copies the same four back, so a new form is probably made for each opening. For that reason I keep the slots in a private static array and hand them to the dialog when it is created. Adding a fifth public field would carry them as well, but then the caller would have to store something it has no use for. The static copy lasts only as long as the program, so nothing saved changes.

Take a user who mixes a shade stored as 0x00804020 in the first slot and confirms, then presses the colour button again. Under the present lines the second dialog shows that slot as 0x00FFFFFF, white, and two ColorDialog objects have been built. Under the new lines the second click gets the same object with 0x00804020 still in the slot. If the grid settings are closed and a new form is opened, its first click builds one dialog and fills it from the static array, so the shade is there too. With no click at all, no dialog is built.

The edge cases are mild. Before any colour has been confirmed the array is null, which the CustomColors setter accepts by making every slot white, just as a new dialog has them. The getter returns a copy, so the static array never aliases the dialog's own. I take the slots only when the colour dialog returns OK, so cancelling it does not alter what later forms receive. The current colour is still assigned before every showing, which matters more now: a reused dialog would otherwise open on its last choice rather than on the button's colour.

Disposal goes into the form's Dispose override, guarded by disposing and by a null check, since the dialog may never have been made. Routing it through components is tempting, but that field starts as null and a container would have to be created just to hold one object. The opening comment says Cancel leaves the fields as they were. That remains true, yet custom colours now outlive a cancelled grid settings dialog, so the comment should say so.

A test is awkward because the system colour dialog is modal, so I would check by hand. Confirming a custom colour, reopening from the same form and then from a new one should show the slot filled both times. Cancelling the colour dialog must leave the button's colour alone, and cancelling the grid settings must leave GridColor unchanged while the mixed shade is still offered afterwards.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for grid display, snapping, spacing and colour. The caller sets the four public
  * fields and shows the dialog. Load copies the fields into the controls and OK copies the controls
- * back, so Cancel leaves the fields as they were.
+ * back, so Cancel leaves the fields as they were. Custom colours mixed in the colour dialog are not
+ * among the fields: once confirmed there they are kept until the program ends, whichever button
+ * closes this dialog.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,13 @@
     /// </summary>
     public class GridSetting : Form
     {
+        // Custom colour slots of the colour dialog, as last confirmed with OK. Static so that the
+        // next GridSetting offers them again; null until a colour has been confirmed.
+        private static int[] customColors = null;
+
         private System.ComponentModel.IContainer components = null;
+        // Made by the first click on the colour button and reused by later ones; null until then.
+        private System.Windows.Forms.ColorDialog colorDialog = null;
         private System.Windows.Forms.CheckBox chkDisp;
         private System.Windows.Forms.CheckBox chkFit;
         private System.Windows.Forms.Label label1;
@@ -39,6 +47,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (colorDialog != null))
+            {
+                colorDialog.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -140,14 +152,31 @@
 
         private void btnColor_Click(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
+            ColorDialog dlg = GetColorDialog();
             // The button's back colour holds the chosen colour until OK; cancelling the colour
-            // dialog keeps the previous one.
+            // dialog keeps the previous one. The dialog is reused, so the colour is set every time.
             dlg.Color = btnColor.BackColor;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 btnColor.BackColor = dlg.Color;
+                // The getter returns a copy, so the array is not shared with the dialog.
+                customColors = dlg.CustomColors;
             }
+        }
+
+        /// <summary>
+        /// Returns the colour dialog of this form, creating it on the first call with the custom
+        /// colours confirmed earlier in this run.
+        /// </summary>
+        private ColorDialog GetColorDialog()
+        {
+            if (colorDialog == null)
+            {
+                colorDialog = new ColorDialog();
+                // null leaves every slot white, as in a new dialog.
+                colorDialog.CustomColors = customColors;
+            }
+            return colorDialog;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
